The rendering tests read back one bound value, so nothing checks what happens when a query carries several. Cover a query with two different parameters for both SQL Server and Snowflake, pinning the exact text and which value belongs to which marker, since a mix-up would silently filter on wrong numbers.

The parameter check here casts the compiled command's parameters to DynamicParameters and reads the value 100 back by its marker name. That proves a value reaches the command, but with a single value there is nothing to confuse it with. A marker counter that never advances, or values stored in a different order from the printed text, would still satisfy that assertion. Numbering only shows itself once a second value is present, and a mistake there yields valid SQL with the wrong filter, which is harder to notice than a syntax error.

I want a separate theory, not a second condition squeezed into the existing test. That one already deals with a join as well, and a failure in it would not point straight at numbering. A plain select over one table with two comparisons joined by AND leaves only the markers to go wrong. The two columns differ and so do the values, 100 and 5, so a swap is visible both in the text and in the values read back. I leave out the case of the same value used twice, because whether the compiler shares a marker then is a separate question that would still have to be checked.

For the condition amount greater than 100 and quantity greater than 5, the expected Snowflake text ends in a WHERE with :1 for amount and :2 for quantity, and the SQL Server text has @0 and @1 in the same places. Reading the first marker must give 100 and the second 5. Under the present assertion, only the 100 is ever looked up. If both comparisons came out as :1, the new text comparison would fail at once; if the text were right but the values crossed, the read-back would fail instead.

The second marker for each dialect is my inference from consecutive numbering, and the left-to-right order is probably what the compiler does, so the first run has to confirm both. The file's opening comment describes what the cases cover, so it should also say that bound values are read back under their own markers. No existing expectation needs to change.

@@ -4,7 +4,7 @@
  * supplying the parts that differ: count function, text literal, limit syntax, parameter marker
  * and table creation. The trees also exercise rewrites applied before printing: constant branches
  * are dropped, CTEs are hoisted or inlined, and aggregates over schema tables get their own
- * subqueries.
+ * subqueries. Values bound as parameters are read back, each under its own marker.
  */
 using Dapper;
 using UiPath.ProcessMining.Core.Services.Query.Ast;
@@ -84,6 +84,29 @@
     }
 
     [Theory]
+    [InlineData(false, ":1", ":2")]
+    [InlineData(true, "@0", "@1")]
+    public void EachParameterGetsItsOwnMarkerInTextOrder(bool sqlServer, string first, string second)
+    {
+        // Different columns and values, so that swapped or repeated markers cannot go unnoticed.
+        var select = new SelectClause(
+            columns: [new ColumnExpression(new ColumnReference("t.city"))],
+            from: new From(new TableName("t")),
+            where: new Where(new AndNode([
+                new BooleanOperatorGreater(new ColumnReference("t.amount"), new ParameterValue(100, new DataTypeNumeric())),
+                new BooleanOperatorGreater(new ColumnReference("t.quantity"), new ParameterValue(5, new DataTypeNumeric()))])));
+
+        var command = Compile(select, sqlServer);
+
+        Assert.Equal(
+            $"SELECT\n\"t\".\"city\"\nFROM \"t\"\nWHERE (\"t\".\"amount\" > {first} AND \"t\".\"quantity\" > {second})",
+            command.CommandText);
+        var parameters = (DynamicParameters)command.Parameters!;
+        Assert.Equal(100, parameters.Get<int>(first));
+        Assert.Equal(5, parameters.Get<int>(second));
+    }
+
+    [Theory]
     [InlineData(false, "'NL'")]
     [InlineData(true, "N'NL'")]
     public void PassThroughCteIsInlinedAndConstantBranchesDrop(bool sqlServer, string text)
